When a label is assigned as an expression and the textbox holds no earlier dimensions, the height and length fall back to the fixed values 10 and 1. A caller who wants other starting dimensions has to rewrite the value afterwards. The assigner should let callers choose these fallback values, with today's 10 and 1 kept as the defaults. It should refuse negative values, because those could never be read back as dimensions later.

In the Expression branch of AssignLabel, height and length start as the literals 10 and 1. If the current textbox value already contains Code.tt_getLabel with two numeric arguments before a closing parenthesis, those numbers replace the fallbacks. Otherwise, if the label has a description, its length becomes the height. The length is never derived from anything else, so for every freshly assigned label it is 1. The only way to change these starting values is to change the class, even though the format strings next to them are already settable properties.

I want two integer properties, DefaultHeight and DefaultLength, that sit beside ReferenceFormat and ExpressionFormat. The constructor sets them to 10 and 1, so the controller, which only constructs the assigner and calls AssignLabel, gets exactly what it gets today. Using properties rather than extra parameters on AssignLabel keeps the method signature stable. It also matches how the formats are configured: once per assigner, not per call. The order of precedence stays as it is. Dimensions already in the textbox win first, then the description length for the height, and only then the configured defaults. The comment above the two locals currently names 10 and 1, so it has to be reworded to point at the properties.

The properties need a check. The dimension regex only accepts \d+, so a negative default would produce an expression like ", -2, 1)". A later reassignment would not recognise it and would silently reset the dimensions. Rejecting negative values in the setter with ArgumentOutOfRangeException keeps every value the assigner writes readable by the assigner itself. That requires explicit backing fields instead of auto-properties. Zero stays allowed, because "0" matches \d+, and an empty description already yields a height of 0 today.

Some examples. Take a label named lblTotal with description "Total", assigned to an empty textbox with the default format. Today this gives =Code.tt_getLabel("lblTotal", 5, 1). With DefaultLength set to 40 it gives =Code.tt_getLabel("lblTotal", 5, 40). The height still comes from the description. Now take the same label with a null description and DefaultHeight set to 3. Today it gives (…, 10, 1); afterwards it gives (…, 3, 1). If the textbox already holds "=Code.tt_getLabel(\"x\", 7, 12)", both cases keep 7 and 12 whatever the defaults are. With a custom ExpressionFormat that has {1} but no {2}, only the height is formatted, so DefaultLength has no effect there. That is consistent with how the local length is already ignored in that path.

Tests should cover four things. First, a new assigner still produces 10 and 1 for a null description and an empty textbox. Second, configured defaults appear in the output. Third, existing dimensions and the description length still take precedence over the configured values. Fourth, setting either property to a negative number throws ArgumentOutOfRangeException while 0 is accepted.

@@ -25,6 +25,8 @@
         public LabelAssigner() {
             this.ReferenceFormat = DefaultReferenceFormat;
             this.ExpressionFormat = DefaultExpressionFormat;
+            this.DefaultHeight = 10;
+            this.DefaultLength = 1;
         }
 
         /// <summary>
@@ -41,10 +43,10 @@
                     textboxControl.Value = string.Format(assignmentFormat, labelControl.Name);
                     break;
                 case LabelAssignmentType.Expression:
-                    // Defaults to height 10 and length 1 when no dimensions are already present
-                    // and the label has no description.
-                    int height = 10;
-                    int length = 1;
+                    // Falls back to DefaultHeight and DefaultLength when no dimensions are already
+                    // present and the label has no description.
+                    int height = this.DefaultHeight;
+                    int length = this.DefaultLength;
                     assignmentFormat = this.ExpressionFormat;
                     // Custom formats may leave out the dimension placeholders, so only the
                     // placeholders present in the format are filled.
@@ -90,5 +92,38 @@
         /// Gets or sets the format used for the expression.
         /// </summary>
         public string ExpressionFormat { get; set; }
+
+        private int _defaultHeight;
+        private int _defaultLength;
+
+        /// <summary>
+        /// Gets or sets the height used in an expression when the textbox holds no existing
+        /// dimensions and the label has no description. Defaults to 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DefaultHeight {
+            get { return _defaultHeight; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The default height cannot be negative.");
+                }
+                _defaultHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length used in an expression when the textbox holds no existing
+        /// dimensions. Defaults to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DefaultLength {
+            get { return _defaultLength; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The default length cannot be negative.");
+                }
+                _defaultLength = value;
+            }
+        }
     }
 }
